The opponent and event validation calls take their arguments on trust. A kill count of zero can announce and report an already earned achievement again, a negative count can take progress away, and a type belonging to the other kind of achievement ends in a null reference exception. Calls like these should leave progress alone and announce nothing, with a warning when the argument is plainly wrong.

ValidateOpponent hands mNum straight to Modify for every entry whose type matches, then asks Validate whether the entry is unlocked and passes any success to Notify. Nothing checks that the count stands for at least one hit. LevelEngine passes mKillBirdCounter and mKillDogCounter, and a counter at zero is probably an ordinary result of a level where the player hit no bird or no dog. Validate most likely compares the running total with a limit, so an entry past its limit succeeds again even when nothing was added.

Take a bird entry with a limit of 10 and 12 hits so far. ValidateOpponent(Achievement.Type.BIRD_KILLER, 0) now calls Modify(0), the total presumably stays at 12, Validate returns true and Notify runs for a level without a single bird. With a count of -3 and a total of 8, Modify presumably leaves 5, so earned progress is lost. Under the new lines both calls return before the loop: the totals stay at 12 and 8 and Notify is not reached. Zero returns silently because it is a normal outcome, while a negative count also logs a warning, since no caller should produce one.

The second weakness is the cast. ValidateOpponent and ValidateEvent both select entries by a type the caller supplies, then use an "as" cast and dereference the result immediately. ValidateEvent(Achievement.Type.BIRD_KILLER) matches an opponent entry, the cast to EventAchievement gives null, and the call throws, which also leaves the rest of the list unvisited. This assumes neither achievement class derives from the other, which I still have to check; if one does, the cast succeeds and that direction behaves as it does now. With the new check the entry is skipped with a warning and the loop carries on.

I test with "is" instead of comparing the cast result with null. The entries are probably Unity objects, whose null comparison is overloaded and also reports destroyed objects as null; I only want to know the kind. I also prefer rejecting the count at the top of ValidateOpponent over clamping it to zero, because a clamped zero would still reach Validate and repeat the notification. Refusing every entry that is already unlocked would be broader than needed: it would change what happens after a real hit, and a positive count should keep its present path. One side effect is that a zero count no longer resends an online report, while a later real hit still can.

Tests should pin down that zero and negative counts leave an opponent entry's progress alone and notify nothing, both below and above the limit, and that a count of 1 still unlocks an entry one hit short. They should also pass an event type to ValidateOpponent and an opponent type to ValidateEvent and expect no exception and no unlock. The opening comment says each Validate method walks the whole list, so it needs to mention the early return, and both method summaries should describe what is ignored.

@@ -4,8 +4,9 @@
  * call it before touching per-achievement saved data, while Save does not and relies on one of
  * those having run first. Each Validate method walks the whole list, tests entries whose type
  * matches, and hands each success to Notify, which queues it in AchievementsPopup and reports it
- * online. The report callback marks matching entries reported and then sends any other unlocked
- * entries not yet reported.
+ * online. ValidateOpponent returns before that walk when its count is zero or less. The report
+ * callback marks matching entries reported and then sends any other unlocked entries not yet
+ * reported.
  */
 using UnityEngine;
 using System.Collections;
@@ -189,12 +190,25 @@
 	}
 	
 	/// <summary>
-	/// Hits are added before checking, so the call that reaches the limit unlocks.
+	/// Hits are added before checking, so the call that reaches the limit unlocks. A count of zero
+	/// or less holds no hit, so it changes no progress and notifies nothing. A matching entry that
+	/// is not an OpponentAchievement is skipped with a warning.
 	/// </summary>
 	public void ValidateOpponent(Achievement.Type _type ,int mNum) {
+		if (mNum <= 0) {
+			// Zero is a normal result, a negative count is a caller's mistake.
+			if (mNum < 0) {
+				Debug.LogWarning("ValidateOpponent: negative count " + mNum + " ignored for " + _type);
+			}
+			return;
+		}
 		foreach (AbstractAchievement achievement in achievementList) {
 			unlocked = false;
 			if (achievement.IsAvailable(_type)) {
+				if (!(achievement is OpponentAchievement)) {
+					Debug.LogWarning("ValidateOpponent: " + _type + " is not an opponent achievement");
+					continue;
+				}
 				(achievement as OpponentAchievement).Modify( mNum );
 				unlocked = (achievement as OpponentAchievement).Validate();
 				if (unlocked) 
@@ -207,12 +221,17 @@
 	
 	/// <summary>
 	/// Always passes 1, so any matching EventAchievement with a threshold of 1 unlocks on the first
-	/// call for its Type; every event entry built in Init uses 1.
+	/// call for its Type; every event entry built in Init uses 1. A matching entry that is not an
+	/// EventAchievement is skipped with a warning.
 	/// </summary>
 	public void ValidateEvent(Achievement.Type _type){
 		foreach (AbstractAchievement achievement in achievementList) {
 			unlocked = false;
 			if (achievement.IsAvailable(_type)) {
+				if (!(achievement is EventAchievement)) {
+					Debug.LogWarning("ValidateEvent: " + _type + " is not an event achievement");
+					continue;
+				}
 				unlocked = (achievement as EventAchievement).Validate(1);
 				if (unlocked) {
 					Notify(achievement);
